The plugin picks its display language once, when the text resources are first used, and stays with it until the process ends. If the host application or the user switches language afterwards, the menus, grids and messages keep the old one. Please make it possible to read and change the language of the plugin texts while it runs, including going back to whatever the calling thread currently uses. Windows that are already open need to be told when the language really changes, so they can refresh their captions. Without such a switch, everything must behave as it does today.

The culture for all plugin texts sits in the private field _ci, and the constructor fills it from Thread.CurrentThread.CurrentUICulture. The comment there says plainly that later culture changes on the thread are not picked up by this instance. The constructor is protected and callers go through Instance(), so in practice there is one object whose language is settled by whichever screen or menu asks for a text first. No member in the part of the class that holds the field lets anyone read that culture or replace it.

A concrete case shows the effect. Say the thread runs with en-US when the object is built, so _ci is en-US. The host then sets the thread to de-DE. Under the present lines _ci is still en-US and nothing outside the class can alter it. With a settable culture, assigning de-DE stores de-DE and announces the change once. Assigning null on that same thread has the same result, because null stands for the thread's current UI culture at that moment.

The obvious alternative is to drop the field and always use the thread's culture. I don't want that as the default, because it changes what existing callers get: a form opened after a thread culture change would suddenly speak another language than the windows already open beside it. Keeping the captured value and offering an explicit switch leaves today's behaviour alone and puts the moment of the change in the hands of the code that knows about it. Building a fresh instance would be worse still, since callers such as NetworkManager keep the reference in a field and would go on using the old object.

Storing a new culture is only half of the need. Callers copy the texts into controls: PluginForm sets menuItemUpload.Text and FrmDiagnostics sets a grid column's HeaderText. Those strings do not refresh themselves, so the class also has to say when the language has changed. A plain EventHandler is enough, because a listener can read the new culture from the object itself. The field is assigned before the event is raised, so a handler that fetches its texts again should already get the new language, given that the lookup goes by _ci.

The event should fire only for a real change. The setter compares the requested culture with _ci through CultureInfo.Equals and returns early when they match. With _ci at en-US, assigning another CultureInfo object for en-US raises nothing and keeps the object already held. Going from de to de-DE does count as a change, even if both end up with the same texts. That costs at most a needless refresh, and working out which resources really differ would not be worth the code.

One risk comes with an event on an object that lives as long as the plugin: a form that subscribes and never unsubscribes stays reachable after it is closed. I state that duty in the event's documentation instead of bringing in weak references, which would be heavy for this purpose. Threading needs no new machinery either. Handlers run synchronously on the thread that assigns the culture, and since they will touch controls, that has to be the UI thread.

The constructor keeps its assignment exactly as it is and writes the field directly, so building the object raises no event. Its comment does need new wording, because the culture taken there becomes a starting value and no longer the final one. The only new import is System, for EventHandler and EventArgs. The existing forms will not react to the event until they subscribe, which is separate work for each of them.

A test should pin down four things: a new instance reports the thread's UI culture; assigning a different culture raises the event once, with the new value already readable inside the handler; assigning an equal culture raises nothing; and assigning null after the thread's culture has moved takes over the thread's value. Since the instance is shared, each test should put the earlier culture back when it finishes.

@@ -1,3 +1,4 @@
+using System;
 using System.Resources;
 using System.Globalization;
 using System.Threading;
@@ -14,6 +15,38 @@
 
         private static BACnetResourcesManager _instance;
         private CultureInfo _ci;
+        #endregion
+
+        #region Public properties and events
+
+        /// <summary>
+        /// Raised after the display language has changed, so that open forms can read their texts again.
+        /// The instance lives as long as the plugin: a form has to unsubscribe when it is closed.
+        /// </summary>
+        public event EventHandler CultureChanged;
+
+        /// <summary>
+        /// Gets or sets the culture used to read the texts from the resources.
+        /// Setting null takes over the current UI culture of the calling thread.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return _ci;
+            }
+            set
+            {
+                CultureInfo culture = value ?? Thread.CurrentThread.CurrentUICulture;
+                if (culture.Equals(_ci))
+                {
+                    return;
+                }
+                _ci = culture;
+                OnCultureChanged(EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -65,6 +98,19 @@
         #region Private methods
 
         /// <summary>
+        /// Raises the CultureChanged event on the calling thread.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        private void OnCultureChanged(EventArgs e)
+        {
+            EventHandler handler = CultureChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="baseName">Resource name</param>
@@ -72,7 +118,8 @@
         protected BACnetResourcesManager(string baseName, Assembly assembly)
             : base(baseName, assembly)
         {
-            // Later culture changes on the thread are not picked up by this instance.
+            // Starting value only. Later culture changes on the thread are not picked up
+            // automatically; the Culture property has to be set for that.
             _ci = Thread.CurrentThread.CurrentUICulture;
         }
 
